When a payroll receipt fails to load, the exception reaches the caller with its trace restarted at the rethrow, and nothing records which comprobante or company was being loaded. Receipts can also come out incomplete in silence: several payroll records with only one used, no payroll lines, more taxes than the four slots, no stamp, or no issuer certificate. Please have loading leave trace messages for these cases, each naming the comprobante and company, plus a count of the payroll lines read. Exceptions should keep their type and original trace, and the printed report must not change.

The load has two kinds of trouble that leave no useful trail. The first is outright failure: the catch block does nothing except `throw e;`, which restarts the stack trace at that statement. Whoever receives the exception learns that Data_load failed, but not which statement inside it did, and the method is long enough for that to matter. Neither the comprobante id nor the company id is recorded either.

The second kind is quieter. Several places accept whatever the database returns and carry on. The payroll record comes from FirstOrDefault, so a comprobante with two of them uses one and ignores the other. The tax list is read in full, yet the slots only run from 1 to 4. The stamp falls back to string.Empty for its seals when the record is missing. Each choice may be reasonable for printing, but someone holding an odd receipt cannot tell which of them happened.

I want the output to stay exactly as it is and only the explanation to improve. That rules out throwing on suspicious data: a receipt with five taxes renders today, and the emission services build this same report, so a new exception there would turn a cosmetic gap into a failed operation. It also rules out printing a warning on the receipt. Trace messages fit, and System.Diagnostics.Trace needs no new dependency. I write it fully qualified, as the file does with System.Drawing types near the totals, so no import is needed.

A message is only useful if it says which receipt it concerns, so both ids go into every one of them through a small private helper, MensajeCarga. It returns text instead of writing it, which leaves the severity to each place. I pass the result to the overloads that take a single string, so braces inside an exception's text are never treated as format placeholders.

For the payroll record I count the matching rows and warn when there is more than one, naming the idComprobanteNomina that was used. This costs one extra small query per report. The alternative is to load all the records and take the first, but that changes how the chosen row is fetched, and the query has no ordering, so I prefer not to touch it. With no record at all, nomina is null and the next statement fails as it does now; the catch then records that failure with its ids, so I add no separate branch for it.

The payroll lines deserve a summary rather than just an alarm. The five lists are joined with Union, which can drop rows it considers equal; whether that ever happens depends on how nominaReporte defines equality, which still has to be checked. Comparing the number of rows read with the number kept settles the question for each receipt without changing the merge. Take three percepciones, one overtime row and two deducciones for comprobante 102 and company 100. Today nothing is recorded. With the change the trace reads "vistaNomina: comprobante 102, empresa 100: percepciones 3, otros pagos 0, horas extras 1, deducciones 2, incapacidades 0; renglones en el reporte 6." That is informational, because six were read and six remain. It becomes a warning if fewer remain, or if there are none at all.

For taxes the threshold is strictly more than four. Four taxes fill the four slots, and the total has its own place for that case, so four is not suspicious. With five, at least one amount cannot keep a slot. The present code gives no hint of that; the new code warns that there are five taxes for four slots. I put the check before the loop, so the warning is already written if something inside the loop fails.

The stamp gets two levels. Its absence may simply mean the receipt is being viewed before stamping, so that is information, not a warning. A stamp without a branch certificate is stranger, because the issuer CSD number then stays empty on a stamped receipt, so that one is a warning. I check the certificate only when a stamp exists, since without one the number is empty regardless.

In the catch block I write the whole exception, including any inner ones, and then use a bare `throw;`. Callers still receive the same exception object and type, so any handler they have keeps matching; what they gain is a trace that keeps the failing statement. I do not wrap it in a new exception carrying the ids, because that would change the type callers see. The comment there also needs to mention the trace.

A test can attach a trace listener and build receipts with four and five taxes, expecting the tax warning only for five. Others should pin the payroll counts, the warning when no lines exist, the two stamp levels, and that a forced failure writes one error with both ids and rethrows the same exception. Where the messages end up depends on the listeners each host configures, which still has to be checked for the site and the emission service.

@@ -281,6 +281,14 @@
                 // Only the first payroll record for the comprobante is used, and its id selects
                 // the lines from all five payroll tables below.
                 ComprobantesNominas nomina = contexto.ComprobantesNominas.Where(l => l.idComprobante == IdComprobante).FirstOrDefault();
+                // Any further payroll record is left out of the report, so its existence is traced.
+                int totalNominas = contexto.ComprobantesNominas.Where(l => l.idComprobante == IdComprobante).Count();
+                if (totalNominas > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(MensajeCarga(idComprobante, idEmpresa,
+                        string.Format("hay {0} registros de nómina y solo se usa el registro {1}.", totalNominas, nomina.idComprobanteNomina)));
+                }
+
                 // The period reads start al end, in the current culture's short date format.
                 txtReceptorPeriodo.Text = nomina.fechaInicial.Value.ToShortDateString() + " al " + nomina.fechaFinal.Value.ToShortDateString();
                 txtReceptorFechaPago.Text = nomina.fechaPago.Value.ToShortDateString();
@@ -358,6 +366,22 @@
                 // deducciones, incapacidades. Unlike Concat, Union drops any row it judges equal
                 // to an earlier one under nominaReporte's equality.
                 List<nominaReporte> elementosReporte = percepciones.Union(otrosPagos).Union(horasExtras).Union(deducciones).Union(incapacidades).ToList();
+
+                // The rows read from each table are traced next to the rows kept. An empty report
+                // or a row lost in the merge raises the message to a warning.
+                int renglonesLeidos = percepciones.Count + otrosPagos.Count + horasExtras.Count + deducciones.Count + incapacidades.Count;
+                string resumenConceptos = MensajeCarga(idComprobante, idEmpresa,
+                    string.Format("percepciones {0}, otros pagos {1}, horas extras {2}, deducciones {3}, incapacidades {4}; renglones en el reporte {5}.",
+                        percepciones.Count, otrosPagos.Count, horasExtras.Count, deducciones.Count, incapacidades.Count, elementosReporte.Count));
+                if (elementosReporte.Count == 0 || elementosReporte.Count < renglonesLeidos)
+                {
+                    System.Diagnostics.Trace.TraceWarning(resumenConceptos);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(resumenConceptos);
+                }
+
                 List<ComprobantesNominasDeducciones> elementos = new List<ComprobantesNominasDeducciones>();
 
                 foreach ( nominaReporte elemento in elementosReporte)
@@ -536,6 +560,13 @@
                 // Taxes are read in descending order of idTipoNombreImpuesto, so the highest type
                 // id fills slot 1.
                 List<ComprobantesImpuestos> impuestos = contexto.ComprobantesImpuestos.Where(l => l.idComprobante == IdComprobante).OrderByDescending(l => l.idTipoNombreImpuesto).ToList();
+                // Only four slots exist, so with more taxes than that not all of them can be shown.
+                if (impuestos.Count > 4)
+                {
+                    System.Diagnostics.Trace.TraceWarning(MensajeCarga(idComprobante, idEmpresa,
+                        string.Format("hay {0} impuestos y el reporte solo tiene 4 espacios.", impuestos.Count)));
+                }
+
                 foreach (ComprobantesImpuestos impuesto in impuestos)
                 {
                     // The nested checks give each tax the first hidden slot from 1 to 4; a slot
@@ -667,6 +698,19 @@
                 // The issuer certificate is the first one stored for the branch.
                 Certificados cer = contexto.Certificados.Where(l => l.idSucursal == idSucursal).FirstOrDefault();
 
+                // A receipt without a stamp can be legitimate, so it is only informative. A stamped
+                // receipt whose branch has no certificate is unexpected.
+                if (ct == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(MensajeCarga(idComprobante, idEmpresa,
+                        "no hay timbrado; los datos de certificación quedan vacíos."));
+                }
+                else if (cer == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(MensajeCarga(idComprobante, idEmpresa,
+                        string.Format("la sucursal {0} no tiene certificado; el número de CSD del emisor queda vacío.", idSucursal)));
+                }
+
                 txtSelloDigitalEmisor.Text = ct != null ? ct.selloDigital : string.Empty;
                 txtSelloDigitalSAT.Text = ct != null ? ct.selloSAT : string.Empty;
                 txtCadenaOriginal.Text = ct != null ? ct.cadenaOriginal : string.Empty;
@@ -680,9 +724,20 @@
             }
             catch (Exception e)
             {
-                // Any exception raised while loading is passed on to the caller.
-                throw e;
+                // Any exception raised while loading is traced with the ids being loaded and then
+                // passed on to the caller with its original stack trace.
+                System.Diagnostics.Trace.TraceError(MensajeCarga(idComprobante, idEmpresa, "no se pudo cargar el reporte. " + e));
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Puts the comprobante and company ids in front of a trace message, so that every message
+        /// written by Data_load can be tied to its receipt.
+        /// </summary>
+        private static string MensajeCarga(int idComprobante, int idEmpresa, string detalle)
+        {
+            return string.Format("vistaNomina: comprobante {0}, empresa {1}: {2}", idComprobante, idEmpresa, detalle);
         }
     }
 }
